Children of a CAD object can only be appended at the end, and an existing child can only be shifted by one place at a time. Putting a child at a chosen position means repeating single steps, and every step saves the owner and announces a structure change again.

Let callers add a new child at a given position, and move an existing child straight to a given position, with one save of the owner and one structure notification per operation. A position outside the list should mean the nearest end. Appending and the one-step moves up and down must behave as today.

Order among children matters here, because the class already offers UpChild and DownChild and saves after each of them. What is missing is a way to say where a child should go. AddChild calls ContentList.Add, so a new child lands last, and the two move methods insert at index - 1 or index + 1 only. Anything further has to be assembled from repeated steps.

Those steps are not free. Each successful UpChild removes the child, inserts it one place earlier, calls SaveMe and then OnObjectStructChanged. Take children A, B, C, D, E and a wish to have E first. Today that is four UpChild calls, taking E from index 4 to 3, 2, 1 and 0, with four saves of the owner and four structure notifications. The three intermediate orders are saved although nobody wants them. With MoveChild(E, 0) the same final order, E, A, B, C, D, comes from one removal, one insertion, one save and one notification.

The two one-step methods already contain the whole sequence, differing only in the target index. I therefore put the sequence into MoveChild and let UpChild and DownChild keep their own guards and delegate with index - 1 and index + 1. After those guards the target is always inside the list and different from the current index, so MoveChild neither clamps nor returns early for them. For A, B, C, UpChild(C) still gives A, C, B, and DownChild(C) still stops at its guard without saving.

The meaning of the position needs to be exact, because removing an element shifts the ones behind it. I define it as the index the child has afterwards. Moving A to 2 in A, B, C, D first leaves B, C, D, and inserting at 2 gives B, C, A, D, so A really ends up at 2. No correction for the direction of travel is needed. The largest valid target is Count - 1, since the child itself occupies one of the places.

For positions outside the list I choose the nearest end over an exception. The one-step moves already treat hitting an edge quietly, and a caller who wants the child last can pass a large number. So MoveChild(A, 99) in a list of four puts A at 3, and a negative value means 0. If the child is not found, or the resolved target equals its current index, the method returns before touching the list, so there is no needless save or event.

For new children I add InsertChild beside AddChild. Its upper bound is Count, not Count - 1, because the child is not in the list yet: with three children, 3 is a legitimate position and means appending. A null child is ignored, and the rest follows AddChild: the owner is saved, then the child, then ChildAdded is called. Adding first and moving afterwards would also work, but it would save the owner twice and pass through an order nobody asked for.

I considered letting AddChild delegate to InsertChild with the current count. I leave it on ContentList.Add, because the collection is a custom type and its Add may do something its Insert does not. Callers such as the consumer section creator use AddChild to append and should see no difference. The move methods already rely on Insert to put a removed child back, so it probably sets the child's parent as well, but that still has to be checked for a child that has never been in the list. IAcadObject is a separate matter: code holding only the interface probably cannot reach the new methods until they are declared there.

Tests should pin down moves in both directions, including A to 2 and E to 0, and count one owner save for each. They should cover a target past either end, the current position and an unknown child, the last two with no save. For insertion, positions 0, a middle one, the count and a value beyond it are enough, together with the owner being saved before the child. The one-step moves deserve a check at both edges, since they now share the common path.

@@ -114,6 +114,23 @@
         }
 
         /// <summary>
+        /// Добавляет дочерний объект в заданную позицию списка.
+        /// Позиция за пределами списка означает ближайший его край.
+        /// </summary>
+        public void InsertChild(IAcadObject child, int index)
+        {
+            if (child == null)
+                return;
+
+            // The child is not in the list yet, so Count is a valid position and means the end.
+            int target = Math.Max(0, Math.Min(index, this.ContentList.Count));
+            this.ContentList.Insert(target, child);
+            SaveMe();
+            child.SaveMe();
+            ((IItemContainerOwner)this).ChildAdded(child);
+        }
+
+        /// <summary>
         /// Удаляет дочерний объект.
         /// </summary>
         public void RemoveChild(IAcadObject child)
@@ -663,6 +680,28 @@
 
 
 		/// <summary>
+		/// Переместить элемент в заданную позицию списка.
+		/// Позиция за пределами списка означает ближайший его край.
+		/// </summary>
+		public void MoveChild(IAcadObject child, int newIndex)
+		{
+			int index = GetChildIndex(child);
+			if (index < 0)
+				return;
+
+			// newIndex is the position after the move, so the last valid one is Count - 1.
+			int target = Math.Max(0, Math.Min(newIndex, ContentList.Count - 1));
+			if (target == index)
+				return;
+
+			IAcadObject obj = ContentList[index];
+			ContentList.Remove(obj);
+			ContentList.Insert(target, obj);
+			SaveMe();
+			this.OnObjectStructChanged();
+		}
+
+		/// <summary>
 		/// Переместить элемент вверх по списку
 		/// </summary>
 		public void UpChild(IAcadObject child)
@@ -673,11 +712,7 @@
 			if (index <= 0) 
 				return;
 
-			IAcadObject obj = ContentList[index];
-			ContentList.Remove(obj);
-			ContentList.Insert(index - 1, obj);
-            SaveMe();
-			this.OnObjectStructChanged();
+			MoveChild(child, index - 1);
 		}
 
 		/// <summary>
@@ -691,11 +726,7 @@
 			if (index >= ContentList.Count - 1 || index < 0)
 				return;
 
-			IAcadObject obj = ContentList[index];
-			ContentList.Remove(obj);
-			ContentList.Insert(index + 1, obj);
-            SaveMe();
-			this.OnObjectStructChanged();
+			MoveChild(child, index + 1);
 		}
 
 		/// <summary>
